The weight-history page model reports the weeks left until a dog's ideal weight as a single number, and 0 covers several different situations: no ideal weight set, nothing weighed yet, a dog almost at its target, a target a few days away, or a target date that has just gone by. The page cannot tell an owner which one applies. The page model should expose, for binding, which of these situations holds and the exact number of days left. Neither value may carry over from one dog to another. The existing week count must keep its current values.

UpdateWeeksToGoStatus answers one question with one integer. It sets WeeksUntilIdealWeight to 0 and returns when the dog has no ideal weight, does the same when the weight series yields no last measurement, and sets 0 again when the predicted weight is within one week's change of the target. Only in the remaining case does it divide the day count by 7. All of that knowledge exists inside the method and is lost as soon as the number is stored.

The division adds two more ways to reach 0. A target five days ahead, with a prediction that is not yet within one week's change, gives 5 / 7, which is 0. A target date three days in the past gives -3 / 7, which is also 0 because C# integer division truncates toward zero. So a page bound to this number can face five situations behind the same value, and each deserves a different sentence to the owner.

The most direct remedy might seem to be special numbers in WeeksUntilIdealWeight, such as -1 for "not set". That does not work, because the present arithmetic can already produce negatives: a target ten days in the past gives -10 / 7, which is -1. It would also change what existing bindings receive. I leave the week count exactly as it is and publish the reason beside it.

For the reason I choose an enum over a handful of booleans. The situations exclude each other, and separate flags would allow combinations that mean nothing. IdealWeightOutlook has Unknown, NotSet, NotMeasured, WithinOneWeeksChange, InProgress and TargetDatePassed. Unknown comes first, so it is the enum's default value and the natural answer before any calculation has taken place for the selected dog.

The second value is DaysUntilIdealWeight, an int that carries the count before it is divided. It matters most in the last week, where the week figure has already dropped to 0. I keep it meaningful only for InProgress and TargetDatePassed; every other outlook sets it to 0. In particular, a dog within one week's change gets 0 days, in line with the 0 weeks it already gets, so the two figures do not contradict each other.

The boundary for a passed date is strictly below zero. When the target date is today the count is 0, and that stays InProgress, since the day is not over. When the count is negative the outlook is TargetDatePassed and the days keep their sign, so the page can say how long ago it was. The within-one-week check keeps its precedence over the date, just as the present conditional expression lets it decide first.

Some values make this concrete. Take a target 23 days ahead with a prediction outside one week's change: today WeeksUntilIdealWeight is 3, and afterwards it is still 3, with 23 days and InProgress. With a target five days ahead the present result is 0; it remains 0, but now comes with 5 days and InProgress. With a target three days gone, the weeks are again 0, joined by -3 days and TargetDatePassed. A dog without an ideal weight gets 0 weeks, 0 days and NotSet.

Both new values go through one small private method, SetIdealWeightOutlook, whose day count defaults to 0. That way no branch can set an outlook and forget to clear the days left by an earlier calculation. It writes the days before the outlook, so anything that reacts to a change of outlook reads a day count that already belongs to it.

Stale values need some care. UpdateDog replaces the selected dog, or clears it when given Nothing, and by itself it does not recalculate anything about the ideal weight. Without a reset, the outlook of the previous dog would remain until a new calculation took place, and with no dog selected that might never come. A wrong week number is awkward, but a wrong explicit statement such as "target date passed" about another dog is worse.

I therefore compare Ids in UpdateDog before the field is overwritten, and reset to Unknown only when the dog is a different one or there is none. Resetting on every call would be simpler, but UpdateDog is also a way to store a refreshed copy of the same dog, and that should not blank an outlook that still holds. The week count is deliberately not reset there, because its present behaviour is to stay as it is. The comment on UpdateDog has to mention the reset, since assigning the field directly skips that as well.

For the rest of the program this is purely additive. The history page reads HasDogSelected from this page model and the factory builder fetches the page from the cache by its type; neither depends on anything that changes here. The new properties use the same GetField and SetField pattern as their neighbours, so they can be bound in the same way. Wording for each outlook belongs in the view and can follow separately. The enum sits beside the class in the namespace rather than nested inside it, which makes it easier to refer to from markup.

A test should drive the calculation with a fixed clock and pin each outlook along with both numbers: no ideal weight, an empty series, a prediction within one week's change, and targets at 23, 5, 0, -3 and -10 days. The last one should still show -1 weeks, which proves that the old figure is untouched. Two further cases concern selection: storing a new copy of the same dog keeps the outlook, while switching to another dog or to none returns it to Unknown with 0 days.

@@ -1,6 +1,7 @@
 /*
  * Runs a dog's weight-history page. It tracks the selected dog, loads that dog's weight series,
- * and derives the values the page shows: an out-of-date flag, weeks until ideal weight, chart
+ * and derives the values the page shows: an out-of-date flag, weeks until ideal weight, the
+ * ideal-weight outlook with the days left that explain that week count, chart
  * scale values and a swim-lane width. Changes arrive through the current-dog service callback,
  * messenger messages (app lifecycle, profile edits, occurrence deletions, ideal-weight modal
  * results), the facade's DogsFetched event and per-dog weight-update subscriptions from
@@ -61,6 +62,31 @@
 namespace AlviVel.Mobile.UI.PageModels.Dogs.Weight
 {
     /// <summary>
+    /// Says which situation lies behind WeightHistoryPageModel.WeeksUntilIdealWeight, whose 0 can
+    /// stand for several of them.
+    /// </summary>
+    public enum IdealWeightOutlook
+    {
+        /// <summary>Nothing has been calculated for the selected dog yet.</summary>
+        Unknown,
+
+        /// <summary>The dog has no ideal weight.</summary>
+        NotSet,
+
+        /// <summary>The dog has an ideal weight but no measurement to predict from.</summary>
+        NotMeasured,
+
+        /// <summary>The predicted weight is within one week's change of the ideal weight.</summary>
+        WithinOneWeeksChange,
+
+        /// <summary>The target date is today or later.</summary>
+        InProgress,
+
+        /// <summary>The target date has gone by without the dog getting close enough.</summary>
+        TargetDatePassed
+    }
+
+    /// <summary>
     /// Acts as a tab child and as a pull-to-refresh target. The constructor registers this instance
     /// with the pending fetch/upload view model under the IPullToRefreshPageModel interface.
     /// </summary>
@@ -237,11 +263,16 @@
 
         /// <summary>
         /// Keeps the field, the bound dog properties and the HasDogSelected notification in step.
-        /// Assigning _maybeCurrentDog directly skips the last two.
+        /// A change to another dog, or to none, also resets the ideal-weight outlook. Assigning
+        /// _maybeCurrentDog directly skips everything but the field.
         /// </summary>
         private void UpdateDog(Maybe<Common.Domain.Dog> maybeDog)
         {
+            // Compared before the field is replaced. A fresh copy of the same dog keeps its outlook.
+            bool isSameDog = maybeDog.HasValue && _maybeCurrentDog.HasValue && maybeDog.Value.Id == _maybeCurrentDog.Value.Id;
+
             _maybeCurrentDog = maybeDog;
+            if (!isSameDog) SetIdealWeightOutlook(IdealWeightOutlook.Unknown);
             UpdateDogProperties(maybeDog);
             OnPropertyChanged(nameof(HasDogSelected));
         }
@@ -518,13 +549,15 @@
         /// Sets 0 when there is no ideal weight or no measurement. Otherwise it predicts today's
         /// weight from the last measurement of the latest day. If that prediction is within one
         /// week's change of target it reports 0, else the day count from today to the target date
-        /// divided by 7. Example: 23 days gives 3, because integer division truncates.
+        /// divided by 7. Example: 23 days gives 3, because integer division truncates. Every path
+        /// also records the outlook, which tells the different zeros apart.
         /// </summary>
         private void UpdateWeeksToGoStatus(Common.Domain.Dog domainDog, Common.Domain.ParameterSeries.WeightSeries dogWeightSeries)
         {
             if (!domainDog.IdealWeight.HasValue)
             {
                 WeeksUntilIdealWeight = 0;
+                SetIdealWeightOutlook(IdealWeightOutlook.NotSet);
                 return;
             }
 
@@ -535,6 +568,7 @@
             if (lastWeight == null)
             {
                 WeeksUntilIdealWeight = 0;
+                SetIdealWeightOutlook(IdealWeightOutlook.NotMeasured);
                 return;
             }
             
@@ -544,7 +578,28 @@
             var daysUntilDogIdealWeight = domainDog.IdealWeight.Value.TargetDateForIdealWeightBasedOnLastMeasurement(lastWeight.Value, lastWeight.Key);
             var daysUntilDogIdealWeightSinceToday = daysUntilDogIdealWeight.NumberOfDaysSince(_timeNow.DateNow(timeZone));
 
-            WeeksUntilIdealWeight = domainDog.IdealWeight.Value.CurrentWeightIsWithinOneWeeksChange(predictedWeight) ? 0 : daysUntilDogIdealWeightSinceToday / 7;
+            if (domainDog.IdealWeight.Value.CurrentWeightIsWithinOneWeeksChange(predictedWeight))
+            {
+                WeeksUntilIdealWeight = 0;
+                SetIdealWeightOutlook(IdealWeightOutlook.WithinOneWeeksChange);
+                return;
+            }
+
+            WeeksUntilIdealWeight = daysUntilDogIdealWeightSinceToday / 7;
+            // A target date of today still counts as in progress.
+            SetIdealWeightOutlook(
+                daysUntilDogIdealWeightSinceToday < 0 ? IdealWeightOutlook.TargetDatePassed : IdealWeightOutlook.InProgress,
+                daysUntilDogIdealWeightSinceToday);
+        }
+
+        /// <summary>
+        /// Sets the days before the outlook, so a reaction to a changed outlook reads the day count
+        /// that belongs to it. Outlooks without a countdown leave the days at 0.
+        /// </summary>
+        private void SetIdealWeightOutlook(IdealWeightOutlook outlook, int daysUntilIdealWeight = 0)
+        {
+            DaysUntilIdealWeight = daysUntilIdealWeight;
+            CurrentIdealWeightOutlook = outlook;
         }
 
         /// <summary>
@@ -686,6 +741,22 @@
 
                 return _swimLaneWidth;
             }
+        }
+
+        public IdealWeightOutlook CurrentIdealWeightOutlook
+        {
+            get => GetField<IdealWeightOutlook>();
+            set => SetField(value);
+        }
+
+        /// <summary>
+        /// Counts the days from today to the target date while the outlook is InProgress, and is
+        /// negative when it is TargetDatePassed. It is 0 for every other outlook.
+        /// </summary>
+        public int DaysUntilIdealWeight
+        {
+            get => GetField<int>();
+            set => SetField(value);
         }
 
         public int WeeksUntilIdealWeight
